Context help is vague in two situations. With SQL Server configured, asking for the SQL trace variant of a topic that has no trace page opens the general page about finding SQL, although the help has a page for the topic itself. It should open that page. Topics with their own trace page, and names that are unknown altogether, must keep opening what they open today. With any other database type there is no topic id, yet help is still requested by topic with an empty id. There the help file should deliberately open at its table of contents.

Context help here takes a topic name, turns it into a numeric id held as a string, and hands that id to Help.ShowHelp with HelpNavigator.TopicId. The translation is exact: a name either matches one of the cases or falls to the default branch, which returns "1139", the same id as About_Finding_SQL. For a database type other than SQL Server the method returns an empty string. So one method answers two questions at once: which id a name has, and which page to open when it has none.

Mixing those questions is the cause of the first problem. The default branch treats every unmatched name alike, and a name ending in "_SQLTrace" is not really unknown. The ending says that it is a variant of another topic, and the part before it may well have a page. Once the switch has answered "1139", nothing after it can tell a deliberate match on About_Finding_SQL from a miss, so no better choice is possible further on.

Take "Find_SQL_Homepage_SQLTrace" on SQL Server. No case carries that name, so today it reaches the default and gives "1139", the general page. The plain topic Find_SQL_Homepage has the id "1143", which is far closer to what the user is looking at. With the new lines the first lookup comes back empty, the ending is recognised, the second lookup runs on "Find_SQL_Homepage", and "1143" is what goes to the help viewer.

Compare "Batch_Details_Page_SQLTrace", which does have its own entry. It gives "1157" today and must go on doing so. I therefore always look up the full name first and only consider the shorter one when that fails. Stripping the ending up front would be simpler, but it would send this name to "1140" and lose the dedicated trace page.

I could instead add a case for every missing trace name, each returning the plain topic's id. That repeats ids that the switch already holds, and the next plain topic would need someone to remember its second entry. The naming convention already expresses the relation, so a rule built on the ending covers present and future topics without extra upkeep. Turning the whole switch into a dictionary is also possible, but it would move every id without helping this problem, so I leave the mapping where it is.

To make the rule possible, the default branch has to admit that it found nothing. I let it return an empty string, which the method already uses for database types without ids, so no new convention is needed. A separate step, ResolveTopicId, then decides what a miss means: first the base topic of a trace name, then the general page. The order matters, since the general page is the last resort.

For that last resort I keep the topic name "About_Finding_SQL" as a constant and look it up like any other, rather than writing "1139" a second time. This has a useful side effect. When the database type is not SQL Server, all the lookups return an empty string, so the final result is empty too, and ResolveTopicId needs no database check of its own.

That empty result leads to the second problem. Today it is passed to Help.ShowHelp as a topic id. An empty string is not a number, so what the user gets depends on how the framework copes with an unusable id; it probably falls back to a general view, but nothing in this code says so. With Oracle configured, "Batch_Details_Page" gives an empty id now and will still give one, but ShowContextHelp will then ask for HelpNavigator.TableOfContents and omit the id. The file path is passed on just as before in both branches.

I do not try to guess topic ids for the other database types. The "QSOO_Help.chm" file probably has ids of its own, but nothing here ties them to these topic names, and reusing the SQL Server numbers could open an unrelated page. The table of contents is the honest answer until such a mapping exists.

A few inputs need care. A null name lands in the default branch of the switch today and gives "1139", so the test for the ending has to tolerate null before calling EndsWith, or a working call would start to throw. A name consisting only of "_SQLTrace" leaves an empty base, which matches nothing and still ends at "1139". I compare with StringComparison.Ordinal because the switch matches exactly as well, and a culture-dependent comparison could disagree with it; that is the reason for importing System. Start_finding_SQL_from_SQL_Trace does not carry the ending, since it has an underscore between SQL and Trace, and it matches its own case as "1168" anyway.

The visible surface stays put. ShowContextHelp keeps its signature and the new members are private, so importers of IHelpExecuter have nothing to adapt. The comments do need attention: the description at the top should mention the contents view and the trace rule, the summary of TopicStringToTopicId should say when its result is empty, and the remark about unknown names above the default branch becomes false there because that decision moves to ResolveTopicId.

Tests should pin down the choice of id more than the viewer. On SQL Server, "Find_SQL_Homepage_SQLTrace" should give "1143", "Batch_Details_Page_SQLTrace" should stay at "1157", and an invented name, an invented name with the trace ending, and null should all give "1139". With Oracle, every one of these should give an empty id. Since Help.ShowHelp is a static call that opens a window, the switch to the table of contents is probably best checked by hand with an Oracle configuration.

@@ -1,8 +1,11 @@
 /*
  * Resolves help for the application: the help file path depends on the configured database type,
  * and context help opens that file at a numeric topic id looked up from a topic name. Topic names
- * map to ids only when the database type is SQL Server.
+ * map to ids only when the database type is SQL Server; for any other type context help opens the
+ * file at its table of contents. A SQL trace topic without a page of its own leads to the page of
+ * the topic it is a variant of.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using ZenmeMex.Common.Business;
@@ -19,11 +22,26 @@
 	public class HelpExecuter : IHelpExecuter
 	{
 		
+		#region Constants
+
+		/// <summary>
+		/// Ending that marks a topic name as the SQL trace variant of the topic named before it.
+		/// </summary>
+		private const string SqlTraceSuffix = "_SQLTrace";
+
+		/// <summary>
+		/// Topic whose page is opened for names that lead to no other page.
+		/// </summary>
+		private const string DefaultTopic = "About_Finding_SQL";
+
+		#endregion
+
 		#region PrivateMethods
 		
 		/// <summary>
 		/// Maps a topic name to its id as a string; for example "Batch_Details_Page" gives "1140",
-		/// while its "_SQLTrace" variant gives "1157".
+		/// while its "_SQLTrace" variant gives "1157". The result is empty when the name has no id
+		/// for the configured database type.
 		/// </summary>
 		private string TopicStringToTopicId(string aTopicString)
 		{
@@ -70,16 +88,46 @@
 						return ("1159");
 					case "Start_finding_SQL_from_SQL_Trace":
 						return ("1168");
-					// Unknown names fall back to the same id as About_Finding_SQL instead of
-					// failing.
+					// Unknown names get no id here; ResolveTopicId chooses the page to open
+					// instead.
 					default:
-						return ("1139");
+						return ("");
 				}
 				#endregion
 			}
 			
 			// Any database type other than SQL Server gets no mapped id.
 			return ("");
+		}
+
+		/// <summary>
+		/// Tells whether a topic name is the SQL trace variant of another topic.
+		/// </summary>
+		private bool IsSqlTraceTopic(string aTopicString)
+		{
+			return (aTopicString != null && aTopicString.EndsWith(SqlTraceSuffix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Chooses the id of the page to open for a topic name. A SQL trace name without an id of
+		/// its own gives the id of the topic it is a variant of; for example
+		/// "Find_SQL_Homepage_SQLTrace" gives "1143". Other names without an id give the id of the
+		/// default topic. The result is empty when the database type has no topic ids.
+		/// </summary>
+		private string ResolveTopicId(string aTopicString)
+		{
+			string topicId = TopicStringToTopicId(aTopicString);
+			
+			if (topicId.Length == 0 && IsSqlTraceTopic(aTopicString)) {
+				int baseLength = aTopicString.Length - SqlTraceSuffix.Length;
+				topicId = TopicStringToTopicId(aTopicString.Substring(0, baseLength));
+			}
+			
+			if (topicId.Length == 0) {
+				topicId = TopicStringToTopicId(DefaultTopic);
+			}
+			
+			return (topicId);
 		}
 		#endregion
 
@@ -89,7 +137,14 @@
 		void IHelpExecuter.ShowContextHelp(string aFilePath, string aTopicId)
 		{
 			// aTopicId holds a topic name, which is translated to an id before the call.
-			Help.ShowHelp(null, aFilePath, HelpNavigator.TopicId, TopicStringToTopicId(aTopicId));
+			string topicId = ResolveTopicId(aTopicId);
+			if (topicId.Length == 0) {
+				// Without an id no single page can be addressed, so the file opens at its contents.
+				Help.ShowHelp(null, aFilePath, HelpNavigator.TableOfContents);
+			}
+			else {
+				Help.ShowHelp(null, aFilePath, HelpNavigator.TopicId, topicId);
+			}
 		}
 
 		string IHelpExecuter.GetHelpFilePath()
